The tests for the file helpers and small extensions each check only the simplest path. Nothing checks that a safe write with no backup path replaces the file in place. Nothing checks that a later write with the same backup path replaces an older backup. The copying branch of EnsureSeekable is never tried with an empty source. The centisecond conversion is checked for one value in each direction.

The tests should cover these cases, so that a change to the helpers cannot break them unnoticed. Every existing check should stay, and the comments should describe what is tested.

The safe-write test writes "one" to a.txt without a backup path, then writes "two" with a backup path a.bak. It asserts that "two" is in the target, "one" is in the backup, and only those two files are left. The async test follows the same pattern: the lines overload first, then the bytes overload with a backup. Neither test overwrites an existing file without a backup path. No test makes a third write that has to deal with a backup already on disk.

Both of these are real paths through any write-and-replace helper. With no backup path, the existing file still has to be replaced, and the temporary file used for the write must not be left behind. With an existing backup, the helper has to overwrite it rather than fail or keep the stale copy. A maintainer could break either of these without failing the current tests.

I plan two synchronous tests next to the first one. In the first, "one" is written, then "two" with no backup. The target must read "two" and the directory listing must be exactly a.txt. That checks both that the replace happens and that no temporary or backup file is left over.

In the second, "one" is written, then "two" with a.bak, then "three" with a.bak again. Each write makes the backup hold whatever the target held just before. So after the third write the target reads "three" and a.bak reads "two", not "one". The sorted listing must still be a.bak and a.txt only.

For the async side I add a test that writes the lines x and y, then the single line z, both without a backup. The target must then read back as just z, and the listing must be a.txt alone. This is the async counterpart of the first new test. It uses only call shapes the file already uses, the lines overload with a path and a collection expression. I do not try the bytes overload without a backup. The file never calls it that way, and I would rather not guess at its signature.

EnsureSeekable is tested with a seekable MemoryStream, which must come back as the same instance. It is also tested with a OneWayStream over "data", which must be copied, disposed, and readable from position 0. The copying branch is never tried with an empty source. That edge case is worth pinning down: copying an empty source must still give a seekable stream and still dispose the source. The new test builds a OneWayStream over an empty byte array. It asserts that the copy can seek, that the source is disposed, and that the copy has length 0L. I use 0L rather than 0 so that Assert.Equal compares two longs against Stream.Length.

The MethodBase test uses two accessors and a plain method: the static Prop getter, the setter of List<int>.Capacity, and Method. It checks PropertyName, IsGetter and IsSetter on the getter. On the setter it checks only PropertyName and IsSetter, so nothing shows that IsGetter is false for a setter. The getter case is also only a static property declared in this class.

I add the getter of List<int>.Capacity, an instance getter on a framework type. It must give ("Capacity", true, false) for name, IsGetter and IsSetter. I also assert that IsGetter is false on the setter. Together these give the accessor checks both directions on both kinds of accessor. The comment that lists the targets has to name the new getter, or it becomes incomplete.

The ThreadGetName theory covers a null name, the two thread-pool worker names, and "UI". Its summary says any other name is returned unchanged, and only "UI" tests that. A name such as "Worker" is a likely near miss: it is the word the worker names are rewritten to, but it is not a worker name itself. Under that summary, a thread named "Worker" must come back as "Worker", not "Worker 12". I add that row and a "Main" row. I also extend the summary to say that a name close to the worker names is still returned as given.

The centisecond test is a Fact with two assertions. 1.5 seconds gives 150 centiseconds, and 250 centiseconds give 2.5 seconds. Each direction is tried at only one point, so a conversion that is off by a factor only at zero or for negative spans would pass.

I turn it into a Theory that checks both directions for each row: 0 and 0, 0.01 and 1, 1.5 and 150, 2.5 and 250, 60 and 6000, and -2.5 and -250. The old checks are kept as rows. Row 1.5 still asserts 150 forward, and row 2.5 still asserts that FromCentiseconds(250) equals FromSeconds(2.5). Each row now also checks the other direction, so no check is lost.

For one example, 0.01 seconds is 100000 ticks. Its total milliseconds is 10.0, so the expected value is 1 centisecond, and FromCentiseconds(1) must equal FromSeconds(0.01). The int expected value passes through the same Assert.Equal overload the old literal 150 used, so the types resolve as before.

I considered a backup path for MoveOrReplace instead of null!. The file only ever passes null! there, so I do not know what that third parameter expects, and I leave that test as it is. Everything else relies only on TempDir, the FileExtension calls as they already appear, OneWayStream, and the standard library.

@@ -27,6 +27,36 @@
     }
 
     [Fact]
+    public void SafeWriteWithoutBackupReplacesInPlace()
+    {
+        using var dir = new TempDir();
+        var path = dir["a.txt"];
+        FileExtension.WriteAllTextSafely(path, "one");
+        // Without a backup path the second write still replaces the existing file, and the old
+        // content is dropped rather than kept anywhere in the directory.
+        FileExtension.WriteAllTextSafely(path, "two");
+
+        Assert.Equal("two", File.ReadAllText(path));
+        Assert.Equal(["a.txt"], Directory.GetFiles(dir.Path).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void SafeWriteOverwritesAnOlderBackup()
+    {
+        using var dir = new TempDir();
+        var path = dir["a.txt"];
+        FileExtension.WriteAllTextSafely(path, "one");
+        FileExtension.WriteAllTextSafely(path, "two", dir["a.bak"]);
+        // A third write with the same backup path replaces the earlier backup, so it holds the
+        // content just before this write, "two", and not the first content.
+        FileExtension.WriteAllTextSafely(path, "three", dir["a.bak"]);
+
+        Assert.Equal("three", File.ReadAllText(path));
+        Assert.Equal("two", File.ReadAllText(dir["a.bak"]));
+        Assert.Equal(["a.bak", "a.txt"], Directory.GetFiles(dir.Path).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public async Task SafeWriteAsyncReplacesAndBacksUp()
     {
         using var dir = new TempDir();
@@ -39,6 +69,19 @@
         Assert.Equal("z", File.ReadAllText(path));
         Assert.Equal(["x", "y"], File.ReadAllLines(dir["a.bak"]));
         Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    [Fact]
+    public async Task SafeWriteAsyncWithoutBackupReplacesInPlace()
+    {
+        using var dir = new TempDir();
+        var path = dir["a.txt"];
+        await FileExtension.WriteAllLinesSafelyAsync(path, ["x", "y"]);
+        // The second write has no backup path, so only the target with its new lines is left.
+        await FileExtension.WriteAllLinesSafelyAsync(path, ["z"]);
+
+        Assert.Equal(["z"], File.ReadAllLines(path));
+        Assert.Equal(["a.txt"], Directory.GetFiles(dir.Path).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -82,6 +125,16 @@
         Assert.Equal("data", new StreamReader(copy).ReadToEnd());
     }
 
+    [Fact]
+    public void EnsureSeekableCopiesEmptyOneWayStream()
+    {
+        var oneWay = new OneWayStream([]);
+        using var copy = oneWay.EnsureSeekable();
+        // Even with nothing to copy, the source is replaced by a seekable stream and disposed.
+        Assert.True(copy.CanSeek && oneWay.Disposed);
+        Assert.Equal(0L, copy.Length);
+    }
+
     static int Prop => 0;
     static void Method() { }
 
@@ -90,13 +143,17 @@
     {
         var getter = typeof(IoAndExtensionTests).GetProperty(nameof(Prop), BindingFlags.NonPublic | BindingFlags.Static)!.GetMethod!;
         var setter = typeof(List<int>).GetProperty("Capacity")!.SetMethod!;
+        var instanceGetter = typeof(List<int>).GetProperty("Capacity")!.GetMethod!;
         var method = typeof(IoAndExtensionTests).GetMethod(nameof(Method), BindingFlags.NonPublic | BindingFlags.Static)!;
-        // The targets are a property getter, the setter of List<int>.Capacity, a plain method and
-        // the static constructor of Cctor.
+        // The targets are a static property getter, the getter and setter of List<int>.Capacity,
+        // a plain method and the static constructor of Cctor.
         var cctor = typeof(Cctor).TypeInitializer!;
 
         Assert.Equal(("Prop", true, false), (getter.PropertyName(), getter.IsGetter(), getter.IsSetter()));
         Assert.Equal(("Capacity", true), (setter.PropertyName(), setter.IsSetter()));
+        // An instance getter is named the same way, and a setter is never reported as a getter.
+        Assert.Equal(("Capacity", true, false), (instanceGetter.PropertyName(), instanceGetter.IsGetter(), instanceGetter.IsSetter()));
+        Assert.False(setter.IsGetter());
         // A method that is not an accessor has no property name.
         Assert.Null(method.PropertyName());
         Assert.True(cctor.IsTypeInitializer());
@@ -113,24 +170,37 @@
 
     /// <summary>
     /// An unnamed thread is shown as its managed id, and both thread-pool worker names become
-    /// "Worker" followed by the id. Any other name is returned unchanged.
+    /// "Worker" followed by the id. Any other name is returned unchanged, including a name that
+    /// is only close to the worker names.
     /// </summary>
     [Theory]
     [InlineData(null, "{0}")]
     [InlineData(".NET TP Worker", "Worker {0}")]
     [InlineData(".NET ThreadPool Worker", "Worker {0}")]
     [InlineData("UI", "UI")]
+    [InlineData("Main", "Main")]
+    [InlineData("Worker", "Worker")]
     public void ThreadGetName(string? name, string expected)
     {
         var thread = new Thread(() => { }) { Name = name };
         Assert.Equal(string.Format(expected, thread.ManagedThreadId), thread.GetName());
     }
 
-    [Fact]
-    public void TimeSpanCentiseconds()
-    {
-        // 1.5 seconds is 150 centiseconds, and 250 centiseconds convert back to 2.5 seconds.
-        Assert.Equal(150, TimeSpan.FromSeconds(1.5).TotalCentiseconds());
-        Assert.Equal(TimeSpan.FromSeconds(2.5), TimeSpanExtension.FromCentiseconds(250));
+    /// <summary>
+    /// Each row is checked both ways: the seconds convert to the centiseconds, and the
+    /// centiseconds convert back to the same span. For example 1.5 seconds is 150 centiseconds,
+    /// and 250 centiseconds convert back to 2.5 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0.01, 1)]
+    [InlineData(1.5, 150)]
+    [InlineData(2.5, 250)]
+    [InlineData(60, 6000)]
+    [InlineData(-2.5, -250)]
+    public void TimeSpanCentiseconds(double seconds, int centiseconds)
+    {
+        Assert.Equal(centiseconds, TimeSpan.FromSeconds(seconds).TotalCentiseconds());
+        Assert.Equal(TimeSpan.FromSeconds(seconds), TimeSpanExtension.FromCentiseconds(centiseconds));
     }
 }
